Three values on this report row, the balance quantity, the release status and the accepted quantity, carry notes a caller needs: the balance is not computed, the release status is not tied to the status text, and the accepted quantity is not the same value as the accepted figure. Those notes sit on private storage, so anyone using the public members never meets them, and each value is also spelled out more than it needs to be. Put the guidance on the public members and drop the redundant plumbing. Names, types, member order and results must stay the same.

BalanceQuantity, ReleaseStatus and AcceptedQuantity are each written twice: once as a private field, and again as a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the field exists only to be passed through. That is six declarations for three values, and a reader has to match balancequantity to BalanceQuantity by eye to confirm nothing happens in between.

The duplication has a cost beyond length, because the explanations ended up on the wrong half. The warning that the balance is stored and not computed is attached to the private field, and so are the remarks about the release status and the accepted quantity. The public properties have no summary at all. Someone who hovers over BalanceQuantity while writing report code gets the type and nothing more, although this is exactly the member where a wrong assumption hurts: the name invites the belief that it follows PlannedQuantity and Produced.

I could copy the summaries onto the properties and leave the fields alone, but then the same text lives in two places and can drift. Making these three auto-implemented properties removes the reason for the split: one declaration per value, with its note directly above it. Another tempting move is to compute the balance from the other quantities, since the note practically describes the formula's absence. I reject that, because it would change what a row returns whenever the assigned balance differs from the arithmetic, and the setter would lose its meaning.

I limit this to the three members whose notes speak about a single value that callers can easily misread. Neighbours such as Subcontractproduced, Reprocess, CenterName and Remarks keep their explicit fields. That leaves two styles side by side in the class, which I accept: converting everything at once would be a much larger sweep, and the gain here comes from the notes reaching the people who need them.

Three wordings have to move with the code. The opening comment says every member is a private field behind a plain property, which stops being accurate, so it should say that members are plain get/set properties and that some are auto-implemented. The release status note refers to the string Status field; once it sits on a property it reads better pointing at the Status property. Likewise the accepted quantity note should name Accepted, the public member, instead of the lower-case field that a caller cannot reach.

Behaviour should be identical. Take a row with PlannedQuantity 100, Produced 60 and BalanceQuantity 40. Setting Produced to 70 leaves BalanceQuantity at 40 today, because its getter just returns the stored field, and it is still 40 afterwards because the auto-property stores its own value in the same way. With Accepted at 12 and AcceptedQuantity set to 10, reading them back gives 12 and 10 in both forms. A row on which nothing was assigned gives 0 for all three members, since both kinds of storage start at the type's default.

The public surface keeps the same names, types and accessors, and each property stays in its present position, so code that lists properties in declaration order should see the same sequence. The business layer receives a list of these rows from the GetCombindIndentWiseWOWithSCDetailReport call on IndentDAL, and that signature depends only on the class, so it compiles as before. The one thing that does disappear is the three private field names. Only reflection or a serializer working on private fields could notice; rows are probably filled through the public properties, but a quick search for such use is still worth doing.

A test, if one is wanted, should pin the independence that the notes promise: assign BalanceQuantity, change Produced and PlannedQuantity, and check that the balance has not moved; assign different values to Accepted and AcceptedQuantity and read both back; set ReleaseStatus and check that Status is untouched. Those checks pass under the present lines as well, which is the point for a change that only restructures.

@@ -2,7 +2,7 @@
  * Holds one report row built around an indent, its combined indent and a production entry. The row
  * carries ids and display codes for the allocation, indent, production, item, SKU, process, UOM,
  * incharge, center, BOM and routing, together with decimal quantities and a set of dates. Every
- * member is a private field behind a plain get/set property, with no validation, defaulting or
+ * member is a plain get/set property, some auto-implemented, with no validation, defaulting or
  * calculation, so values come back exactly as they were assigned. The class derives from
  * ReportPaginationDTO, so an instance also carries whatever that base class declares. Members that
  * are never assigned keep their CLR defaults: 0 for numbers, null for strings and
@@ -65,11 +65,6 @@
         private decimal plannedquantity;
         private decimal produced;
         private decimal subcontractproduced;
-        /// <summary>
-        /// The balance is stored, not computed: nothing here ties it to PlannedQuantity, Produced
-        /// or Subcontractproduced, so changing any of those leaves BalanceQuantity as it was.
-        /// </summary>
-        private decimal balancequantity;
         private decimal reprocess;
         private decimal accepted;
         private decimal rework;
@@ -81,16 +76,6 @@
         private int centerid;
         private string centercode;
         private string centername;
-        /// <summary>
-        /// A byte code that is separate from the string Status field further down; the class never
-        /// checks the two against each other.
-        /// </summary>
-        private byte releasestatus;
-        /// <summary>
-        /// This is a separate decimal from accepted above, with no shared storage, so setting
-        /// AcceptedQuantity leaves Accepted unchanged and the reverse.
-        /// </summary>
-        private decimal acceptedquantity;
         private string remarks;
         private string bomcode;
         private string bomname;
@@ -281,11 +266,11 @@
             set => subcontractproduced = value;
         }
 
-        public decimal BalanceQuantity
-        {
-            get => balancequantity;
-            set => balancequantity = value;
-        }
+        /// <summary>
+        /// The balance is stored, not computed: nothing here ties it to PlannedQuantity, Produced
+        /// or Subcontractproduced, so changing any of those leaves BalanceQuantity as it was.
+        /// </summary>
+        public decimal BalanceQuantity { get; set; }
 
         public decimal Reprocess
         {
@@ -353,17 +338,17 @@
             set => centername = value;
         }
 
-        public byte ReleaseStatus
-        {
-            get => releasestatus;
-            set => releasestatus = value;
-        }
-
-        public decimal AcceptedQuantity
-        {
-            get => acceptedquantity;
-            set => acceptedquantity = value;
-        }
+        /// <summary>
+        /// A byte code that is separate from the string Status property further down; the class
+        /// never checks the two against each other.
+        /// </summary>
+        public byte ReleaseStatus { get; set; }
+
+        /// <summary>
+        /// This is a separate decimal from Accepted above, with no shared storage, so setting
+        /// AcceptedQuantity leaves Accepted unchanged and the reverse.
+        /// </summary>
+        public decimal AcceptedQuantity { get; set; }
 
         public string Remarks
         {
